Item numbers (cost, sales price, quantity on hand) are written to XML and read back in whatever culture the running process has. A file exported on an en-US machine and loaded on a de-DE one can yield wrong prices with no error. Callers should be able to choose the culture for these three numbers, for both writing and reading. Once one is chosen, a value containing group separators should fail with an error and never load as a different number. Callers who choose nothing must keep today's output and reading exactly, because existing files depend on it.

The three numeric values of an item go out through a plain ToString() and come back through Convert.ToDouble(sVal). Both take the culture of the current thread, and neither leaves a caller any say in the matter. The comment above the writing lines already admits the consequence: a file reads back as written only under the same culture settings. That is acceptable while one machine does both jobs, but it is a poor property for a file meant to be carried elsewhere.

The failure is worse than a refused import. Take an ItemCost of 12.5. Under en-US the Cost element holds "12.5". Under de-DE the point is the group separator, and Convert.ToDouble accepts group separators without checking where they stand, so the same text comes back as 125. In the other direction de-DE writes "12,5", which en-US also reads as 125. Nothing throws; the item simply has ten times its cost. Whole quantities such as 3 survive the trip, which makes the fault easy to miss.

The obvious cure is to switch both sides to the invariant culture outright. I reject that, because it changes the stored format for everybody running under a culture with a decimal comma. Their existing files contain "12,5", and after such a switch those files would be misread or refused. The choice therefore has to be opt-in, with the present behaviour as the default.

Another possibility is to record the culture in the XML, so that a reader could find it by itself. That would make files self-describing, but it adds something to the format that other readers of these files may not expect, and it does nothing for files that already exist. A setting on the object is smaller and leaves the element names and structure alone. The price is that both sides must agree on the culture beforehand, so the property's comment has to say plainly that the file does not carry it.

I settle on a public property, NumberCulture, of type CultureInfo, with null meaning the current culture. A bare switch for invariant numbers would cover the most common case, but it could not help somebody who holds a German file and wants to load it on an English machine. With a CultureInfo that person sets de-DE and reads "12,5" as 12.5, while a new pair of exporter and importer can both set CultureInfo.InvariantCulture. It needs System.Globalization, which is part of the standard library.

Writing is simple. Double's ToString with a null format provider falls back to the current culture, so passing the field straight in gives the same text as today when nothing is set. With the invariant culture set, 12.5 becomes "12.5" whatever the thread's culture is. The three writing lines need no branch and no helper, only the argument, and the comment above them has to be restated because it now depends on the setting.

Reading deserves more care. If I only passed the culture to Convert.ToDouble, an importer set to invariant that meets an old "12,5" would still produce 125, since group separators remain allowed. Plain ToString never writes group separators, so a reader who has named a culture has no need to accept them. I put this in a small private method, ParseNumber: with no culture set it calls Convert.ToDouble(sVal) as before, and otherwise it uses Double.Parse with NumberStyles.Float. Under invariant, "12.5" then gives 12.5 and "12,5" throws a FormatException. Float still admits a sign and an exponent, so very large or very small values that ToString renders with an E remain readable.

That strictness has one cost worth stating. A hand-made file with "1,250.00" loads today under en-US as 1250, and it will be refused once a culture is set. I think this is right, because leniency about separators is precisely what lets a wrong culture pass unnoticed. It touches only callers who opt in, and the comment on the property mentions it.

Existing callers are unaffected. The factory creates the object with new ItemDP(), and TimeEntryDP does the same before calling ParseData directly; both leave the property null and so keep the current-culture path. A time entry's service item therefore still follows the thread's culture. Whether that import should offer the choice too is a separate question, as is whether other record types probably format their amounts in the same way.

Tests should fix the thread culture explicitly. One should write 12.5 under en-US and read it under de-DE, with the invariant culture set on both objects, and expect 12.5 for cost, price and quantity alike. One should read "12,5" with invariant set and expect a FormatException. The default needs pinning as well: with nothing set, de-DE must still write "12,5" and read it back as 12.5, and en-US must still accept "1,250.00" as 1250.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using AcctObj;
@@ -18,6 +19,22 @@
 	/// </summary>
 	public class ItemDP : DradeTo
 	{
+		// Null means the current culture.
+		private CultureInfo m_numberCulture = null;
+
+		/// <summary>
+		/// The culture in which InsertAll writes and ParseData reads Cost, SalesPrice and
+		/// QuantityOnHand. Null, the default, means the current culture. When a file is written
+		/// and read under different culture settings, set the same culture on both sides, for
+		/// example CultureInfo.InvariantCulture; the file does not record which one was used.
+		/// Once a culture is set, numbers with group separators are refused on reading.
+		/// </summary>
+		public CultureInfo NumberCulture
+		{
+			get { return m_numberCulture; }
+			set { m_numberCulture = value; }
+		}
+
 		/// <summary>
 		/// The path is absolute, so only Item elements directly under a root element named Items
 		/// are selected.
@@ -61,15 +78,30 @@
 				else if ("ItemType" == sTag)
 					item.ItemType = (eItemType)Enum.Parse(typeof(eItemType), sVal);
 				else if ("Cost" == sTag)
-					item.ItemCost = Convert.ToDouble(sVal);
+					item.ItemCost = ParseNumber(sVal);
 				else if ("SalesPrice" == sTag)
-					item.ItemPrice = Convert.ToDouble(sVal);
+					item.ItemPrice = ParseNumber(sVal);
 				else if ("QuantityOnHand" == sTag)
-					item.QuantityOnHand = Convert.ToDouble(sVal);
+					item.QuantityOnHand = ParseNumber(sVal);
 				else if ("IsTaxable" == sTag)
 					item.IsTaxable = Convert.ToBoolean(sVal);
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Reads one number of an item. With NumberCulture set, group separators are refused,
+		/// because InsertAll never writes them. A value with the decimal separator of another
+		/// culture then throws a FormatException instead of passing as a different number, such
+		/// as 12,5 read as 125.
+		/// </summary>
+		private double ParseNumber(string sVal)
+		{
+			// Without a chosen culture, group separators stay allowed, as existing files may
+			// contain them.
+			if (null == m_numberCulture)
+				return Convert.ToDouble(sVal);
+			return Double.Parse(sVal, NumberStyles.Float, m_numberCulture);
 		}
 
 		/// <summary>
@@ -101,12 +133,12 @@
 				WriteLeafElement(writer, "ItemType", item.ItemType.ToString());
 				WriteLeafElement(writer, "Description", item.Description);
 				WriteLeafElement(writer, "Manufacturer", item.Manufacturer);
-				// These numbers are formatted with the current culture, and ParseData reads them
-				// with the current culture too. A file therefore reads back as written only under
-				// the same culture settings.
-				WriteLeafElement(writer, "Cost", item.ItemCost.ToString());
-				WriteLeafElement(writer, "SalesPrice", item.ItemPrice.ToString());
-				WriteLeafElement(writer, "QuantityOnHand", item.QuantityOnHand.ToString());
+				// These numbers are formatted with NumberCulture, or with the current culture when
+				// none is set, and ParseData chooses the culture by the same rule. A file therefore
+				// reads back as written only when both sides end up with the same culture.
+				WriteLeafElement(writer, "Cost", item.ItemCost.ToString(m_numberCulture));
+				WriteLeafElement(writer, "SalesPrice", item.ItemPrice.ToString(m_numberCulture));
+				WriteLeafElement(writer, "QuantityOnHand", item.QuantityOnHand.ToString(m_numberCulture));
 				WriteLeafElement(writer, "IsTaxable", item.IsTaxable.ToString());
 				WriteReference(writer, "SalesTaxCodeRef", item.SalesTaxCode);
 				writer.WriteEndElement();
